When VMControlAdorner clamps its child to the adorner layer, it always keeps a fixed distance of 5 units from every edge. A host that wants the child flush with the layer, or needs more room on one side only, for example beside a scroll bar, cannot get it. Let the code that owns the adorner choose the distance for each side separately, and let it change the choice while the adorner is showing, with the position following on the next layout pass. An adorner that sets nothing must be placed exactly as it is today.

The distance between the adorner's child and the layer's edges is a local variable, margin, set to 5.0 inside the placement code. Everything that follows it uses that one number: the left and top tests compare the offset minus margin with zero, and the right and bottom tests compare offset plus child size plus margin with the layer's ActualWidth or ActualHeight. Nothing outside the method can influence it, so whoever creates the adorner gets 5 units on all four sides or nothing.

That suits a small popup over a plain form, but it is a layout decision that belongs to the host. A layer that shares its right edge with a scroll bar probably wants more room there and no more elsewhere, while a compact window may want the child flush with the border. Today the only way to get either is to alter the literal, which changes every adorner at once.

I want a property on the adorner, LayerMargin, typed as Thickness. WPF already uses that struct for per-side distances, System.Windows is already imported, and its four fields map directly onto the four tests. A single double would be smaller, but it could not express the scroll bar case, and widening it later would mean changing the type of a public member.

I considered a further constructor parameter and decided against it. The constructor takes the adorned element and the layer, which the adorner cannot do without, while a margin is optional and may need to change during the adorner's life. Placeholder and Child are plain settable properties, so another one fits the class. I also see no need for a dependency property: neither of those is one, and nothing here suggests that the margin has to be styled or bound.

The default has to be 5 on each side, so the backing field starts as new Thickness(5.0). The placeholder code obtains the adorner by casting its Adorner to VMControlAdorner, and that keeps working because the type and its existing members stay as they are. An adorner whose margin is never touched runs the same comparisons with the same numbers.

Changing the value while the adorner is up needs some care. The margin is only consulted during placement, so storing a new value alone would leave the child where it was until something else caused a layout pass. The setter therefore calls InvalidateArrange, which queues an arrange rather than running one on the spot, so setting the margin twice in a row does not place the child twice. If the new value equals the old one the setter returns early, so repeated assignments of the same margin cost no layout work.

With four distances in play, the two existing blocks would have to become four slightly different conditions, each followed by its own assignment of RenderTransform. The horizontal and vertical halves already have the same shape and differ only in which property they read. I prefer to put the rule in one static helper, ClampOffset, which takes an offset, the child's length, the layer's length and the near and far margins, and returns the offset to use. The axes then cannot drift apart, and the per-side choice is visible in the two calls: Left and Right for X, Top and Bottom for Y.

The helper has to keep the order of the tests. The near edge is checked first, and the far edge only if the near test does not apply, exactly as the if and else-if do now. Both comparisons stay strict. With the default margin an offset of exactly 5 is left alone, because 5 - 5 is not below zero, and with a layer 400 wide and a child 100 wide an offset of 295 is left alone too, because 295 + 100 + 5 equals 400 and does not exceed it.

Take that same layer and child with an offset of 350. The present lines find 455 greater than 400 and set 295, and the new lines do the same with the default. With a right margin of 20, an offset of 290 shows the difference: today 290 + 100 + 5 is 395, so the child stays at 290, whereas with the wider margin the sum is 410 and the child moves to 280. At the other edge, an offset of 2 becomes 5 today and by default, but stays at 2 once the left margin is 0.

The transform is a Matrix value copied out of RenderTransform, and at present each axis that needs correcting assigns a fresh MatrixTransform, so a child in a corner gets two in one pass. I compute both offsets first and assign once if either differs from the current one. The final matrix is the same, since today's second assignment already carries the corrected X along with the Y. When neither axis needs correcting, RenderTransform is left untouched, as now.

Some inputs deserve a deliberate answer. A child too big for the layer can still end up with a negative offset: width 398 in a layer of 400 with an offset of 10 gives 400 - 398 - 5, which is -3, today and by default afterwards. That is a separate question from who picks the distance, so I leave it. A negative margin simply permits that much overhang, which is a reasonable thing to ask for, so I do not reject it. I also leave alone the conditions under which clamping happens at all; the property governs the distance wherever clamping does apply, and the comment at the top of the file has to say so instead of promising a fixed 5 units.

Tests should pin the default first: offsets 350, 2, 5 and 295 in the 400 by 100 case must give 295, 5, 5 and 295. Then a margin with four different values should be checked against each edge in turn, so that a swapped Left and Top or Right and Bottom is caught. A corner case should confirm that both axes are corrected together, and a last one should change the margin on an adorner that is already clamped, let layout run, and check that the child has moved.

@@ -3,7 +3,8 @@
  * VMAdornedPlaceholder inside that control. The placeholder registers itself during its own
  * measure; on each arrange pass the adorner arranges the child over the full size, computes the
  * transform from itself to the placeholder and uses it as its RenderTransform, keeping the child
- * at least 5 units inside the layer's bounds where it clamps.
+ * at least LayerMargin (5 units on each side by default) inside the layer's bounds where it
+ * clamps.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,33 @@
         private Control mChildControl;
         private readonly AdornerLayer mLayer;
 
+        // Distance kept to each edge of the layer when the child is clamped.
+        private Thickness mLayerMargin = new Thickness(5.0);
+
         public VMAdornedPlaceholder Placeholder
         {
             get;
             set;
+        }
+
+        // Smallest distance between the child and each edge of the adorner layer, used when the
+        // child is clamped. A negative side lets the child overhang that edge by as much.
+        public Thickness LayerMargin
+        {
+            get
+            {
+                return mLayerMargin;
+            }
+            set
+            {
+                if (mLayerMargin == value)
+                {
+                    return;
+                }
+                mLayerMargin = value;
+                // The margin is only read while arranging, so a new value needs a new pass.
+                this.InvalidateArrange();
+            }
         }
 
         public Control Child
@@ -88,6 +112,27 @@
             return new Size(child.ActualWidth, child.ActualHeight);
         }
         
+        // Returns the offset along one axis that keeps the child inside the layer. The near edge
+        // (left or top) is checked first and wins over the far edge (right or bottom).
+        // Example with margins of 5: layer width 400, child width 100, offset 350 gives
+        // 350 + 100 + 5 > 400, so the offset becomes 295; an offset of 2 gives 2 - 5 < 0, so it
+        // becomes 5.
+        private static double ClampOffset(double offset, double childLength, double layerLength,
+            double nearMargin, double farMargin)
+        {
+            if (offset - nearMargin < 0)
+            {
+                return nearMargin;
+            }
+
+            if (offset + childLength + farMargin > layerLength)
+            {
+                return layerLength - childLength - farMargin;
+            }
+
+            return offset;
+        }
+
         private void UpdateLocation(Control child)
         {
             if (Placeholder == null)
@@ -121,29 +166,16 @@
 
             var transform = RenderTransform.Value;
 
-            var margin = 5.0;
+            var offsetX = ClampOffset(transform.OffsetX, child.ActualWidth, mLayer.ActualWidth,
+                mLayerMargin.Left, mLayerMargin.Right);
+            var offsetY = ClampOffset(transform.OffsetY, child.ActualHeight, mLayer.ActualHeight,
+                mLayerMargin.Top, mLayerMargin.Bottom);
 
-            // Example: layer width 400, child width 100, offset 350 gives 350 + 100 + 5 > 400, so
-            // the offset becomes 295; an offset of 2 gives 2 - 5 < 0, so it becomes 5.
-            if (transform.OffsetX - margin < 0)
+            // Both axes are corrected together, so the transform is replaced at most once here.
+            if (offsetX != transform.OffsetX || offsetY != transform.OffsetY)
             {
-                transform.OffsetX = margin;
-                RenderTransform = new MatrixTransform(transform);
-            }
-            else if (transform.OffsetX + child.ActualWidth + margin > mLayer.ActualWidth)
-            {
-                transform.OffsetX = mLayer.ActualWidth - child.ActualWidth - margin;
-                RenderTransform = new MatrixTransform(transform);
-            }
-
-            if (transform.OffsetY - margin < 0)
-            {
-                transform.OffsetY = margin;
-                RenderTransform = new MatrixTransform(transform);
-            }
-            else if (transform.OffsetY + child.ActualHeight + margin > mLayer.ActualHeight)
-            {
-                transform.OffsetY = mLayer.ActualHeight - child.ActualHeight - margin;
+                transform.OffsetX = offsetX;
+                transform.OffsetY = offsetY;
                 RenderTransform = new MatrixTransform(transform);
             }
         }
